When the help system is used before it is ready, or when the help install folder cannot be read from the registry, the user gets a bare NullReferenceException. Nothing in it says which setup step was skipped or which registry value is missing.

Help should fail with messages that name the cause:
- display requested before the owning window was registered;
- display requested before the table was built;
- the install folder missing or blank in the registry;
- the fallback page missing from the table;
- a help address that is not a valid URI.

A null key should show the generic "missing help" page, as any unknown key does, instead of throwing.

Today PrintHelpURLText reads two static fields with no check. It calls m_Help.ContainsKey(Key) and then assigns m_PROSet.HelpWebBrowser.Url. If InitializeHelp has not run, m_Help is null and the first line throws a NullReferenceException. If SetPROSet has not run, the Url assignment throws the same kind of exception. The file header already admits this, and so does the SetPROSet comment, which says a null owner leaves PrintHelpURLText unable to navigate. A caller catching this sees only "Object reference not set to an instance of an object". That gives no hint that a setup call is missing or in the wrong order.

InitializeHelp has the same weakness at its very first statement. It calls Registry.GetValue on the DMIX key with a null default and immediately calls ToString on the result. When the key is absent, or the InstallDir value is absent, GetValue yields null and ToString throws a NullReferenceException. The summary comment on InitializeHelp describes exactly this.

A blank InstallDir is accepted silently. The table is then built with addresses like "its:" + "" + "\PROSet\Hlp\core_enu.chm::/...". These point nowhere useful, and the failure only surfaces later as a broken help page.

The plan is to turn each of these into an exception that states the cause. In PrintHelpURLText I check m_PROSet first and then m_Help. Each check throws an InvalidOperationException naming the call that has not happened: SetPROSet or InitializeHelp. InvalidOperationException is the right type because the object is simply not in a usable state yet. Nothing is wrong with the argument.

I check SetPROSet first because the program probably registers the owner before building the table: PROSet.cs calls Help.SetPROSet(this) and then Help.InitializeHelp(). If both are missing, the first missing step in that order is the one reported.

The lookup itself moves from ContainsKey plus indexer to TryGetValue. That lets me handle the fallback gracefully. m_Help is public, so a caller could replace it with a table that lacks GenericHelpFileMissingMessage. Today that case throws a KeyNotFoundException whose message only mentions the fallback key. With TryGetValue I can throw a KeyNotFoundException that names both the requested key and the missing fallback entry. The exception type stays the same, so anything that already catches it keeps working.

A null Key today makes Dictionary.ContainsKey throw ArgumentNullException. Help is a display aid, and AdapterSettings passes m_strSelectedRegistryKeyword, which may be unset before anything is selected. Showing the generic missing-help page for a null key matches how every other unknown key is treated, so I route null through the fallback branch. In messages the null key prints as "(null)" so the text stays readable.

The last step of PrintHelpURLText builds the Uri. The old code used new System.Uri(string), which throws a UriFormatException with a generic message if the address is malformed. I switch to System.Uri.TryCreate with UriKind.Absolute. That accepts exactly what the single-argument constructor accepts, since that constructor requires an absolute URI. On failure I throw a UriFormatException that quotes the address and the key, and points at InstallDir as the likely culprit, because it is the only variable part besides the language suffix. The type is unchanged, and only the message improves.

I considered wrapping the whole table construction in a try/catch to report duplicate keys, since the comment warns that a duplicate throws ArgumentException from the collection initializer. That would mean re-indenting every entry, and the table is static text with no duplicates today. I leave it alone; the comment already explains it.

In InitializeHelp I keep the same registry path literal but store the GetValue result in an object first. If it is null, I throw an InvalidOperationException saying the DMIX registry key or its InstallDir value is missing, so help cannot be initialized. The key name is already spelled out in the existing literal, so the message just refers to "the DMIX registry key". Registry.GetValue cannot tell me which of the two is absent without a second open, and one message covering both is honest. After ToString I reject a value whose Trim() is empty, with a message saying InstallDir is empty. I use Trim().Length rather than newer string helpers to stay within what the file's style suggests.

All of this happens before the local table is built, so m_Help keeps its previous value, or null, as the trailing comment already promises. That comment stays true. GetOSLang is untouched; its empty-string fallback to English is deliberate.

Some examples. With InitializeHelp done and SetPROSet done, PrintHelpURLText("itr") finds the ITR entry through the OrdinalIgnoreCase comparer. It navigates to "its:" + install folder + "\PROSet\Hlp\core_enu.chm::/adapter_adv_interrupt_moderation.htm" under an English setting, exactly as before. PrintHelpURLText(null) used to throw ArgumentNullException; now it navigates to the acu_missing_help.htm page. Calling PrintHelpURLText("ITR") with m_PROSet never set used to throw NullReferenceException at the Url assignment. Now it throws an InvalidOperationException whose message says Help.SetPROSet has not been called. InitializeHelp on a machine without InstallDir used to throw NullReferenceException from ToString. Now it throws InvalidOperationException mentioning the DMIX key and InstallDir.

The comments have to follow. The file header and the InitializeHelp summary describe NullReferenceException or ToString throwing, and the SetPROSet comment and the PrintHelpURLText summary describe the old failure behaviour. I rewrite each to describe the new exceptions, so none of them become false.

For tests, the existing JobTests call to InitializeHelp should still succeed on a machine with the registry value. A new case should pin down the following:
- PrintHelpURLText throws InvalidOperationException when the owner is not set.
- It throws InvalidOperationException when m_Help is null.
- It throws KeyNotFoundException naming both keys when m_Help is replaced with a table lacking the fallback entry.

Because both fields are static, such tests have to reset them, and probably cannot run in parallel with others touching Help. The registry cases are harder to test without isolating registry access, so they probably need a manual check.

@@ -4,8 +4,9 @@
  * InitializeHelp reads the install folder and the configured language code from the same DMIX
  * registry key, chooses a per-language .chm suffix, and replaces m_Help with a freshly built
  * case-insensitive table. PrintHelpURLText reads both shared static fields, so SetPROSet and
- * InitializeHelp must both have run before it is called. If either has not run, the null field
- * makes the lookup or the Url assignment throw a NullReferenceException.
+ * InitializeHelp must both have run before it is called. If either has not run, it throws an
+ * InvalidOperationException that names the missing setup call. InitializeHelp itself throws an
+ * InvalidOperationException when the install folder is missing or blank in the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,41 +36,69 @@
         /// </summary>
         /// <param name="proset"></param>
         public static void SetPROSet(PROSet proset) {
-        // The reference is stored as given, with no null check, so passing null leaves
-        // PrintHelpURLText unable to navigate. A later call replaces the previous owner for every
-        // caller, because the field is static.
+        // The reference is stored as given, with no null check, so passing null makes a later
+        // PrintHelpURLText call throw an InvalidOperationException. A later call replaces the
+        // previous owner for every caller, because the field is static.
         m_PROSet = proset;
         }
 
         /// <summary>
         /// Matching is case-insensitive because of the comparer given to the dictionary, so "itr"
-        /// finds the "ITR" entry. An unknown key does not throw; it shows the
-        /// GenericHelpFileMissingMessage page instead, so that entry must stay in the table or the
-        /// fallback itself throws KeyNotFoundException. Setting Url makes the WebBrowser navigate
-        /// to the new address.
+        /// finds the "ITR" entry. An unknown or null key does not throw; it shows the
+        /// GenericHelpFileMissingMessage page instead. If that entry is missing too, a
+        /// KeyNotFoundException names both the requested key and the fallback key. If SetPROSet or
+        /// InitializeHelp has not run, an InvalidOperationException says which one. An address
+        /// that is not a valid URI raises a UriFormatException quoting the address and key.
+        /// Setting Url makes the WebBrowser navigate to the new address.
         /// </summary>
         public static void PrintHelpURLText(string Key) //Wrapper For Printing Help
         {
+            //Make sure the help system has been set up before we try to use it
+            if (m_PROSet == null) {
+                throw new InvalidOperationException("Help cannot be displayed because Help.SetPROSet has not been called.");
+            }
+            if (m_Help == null) {
+                throw new InvalidOperationException("Help cannot be displayed because Help.InitializeHelp has not been called or did not complete.");
+            }
+
+            string sKeyText = (Key == null) ? "(null)" : Key;
+            string sUrl = null;
             //Make sure our string is in the Dictionary
-            if (m_Help.ContainsKey(Key)) {
-                //Go Get Help
-                m_PROSet.HelpWebBrowser.Url = new System.Uri(m_Help[Key]);
-            } else {
-                //Print a missing message
-                m_PROSet.HelpWebBrowser.Url = new System.Uri( m_Help["GenericHelpFileMissingMessage"] );
-            }
+            if (Key == null || !m_Help.TryGetValue(Key, out sUrl)) {
+                //Print a missing message instead
+                if (!m_Help.TryGetValue("GenericHelpFileMissingMessage", out sUrl)) {
+                    throw new KeyNotFoundException("No help page is registered for key '" + sKeyText + "', and the fallback entry 'GenericHelpFileMissingMessage' is missing from the help table.");
+                }
+            }
+
+            System.Uri helpUri;
+            if (!System.Uri.TryCreate(sUrl, UriKind.Absolute, out helpUri)) {
+                throw new UriFormatException("The help address '" + sUrl + "' for key '" + sKeyText + "' is not a valid URI; check the InstallDir value under the DMIX registry key.");
+            }
+
+            //Go Get Help
+            m_PROSet.HelpWebBrowser.Url = helpUri;
         }
 
         /// <summary>
         /// Registry.GetValue returns null when the DMIX key is absent, and returns the null default
-        /// when InstallDir is absent; in either case ToString throws, and m_Help keeps its previous
-        /// value. Every URL is "its:" + install folder + "\PROSet\Hlp\" + help group + language
+        /// when InstallDir is absent; in either case, and when InstallDir is blank, an
+        /// InvalidOperationException says so before any table is built, and m_Help keeps its
+        /// previous value. Every URL is "its:" + install folder + "\PROSet\Hlp\" + help group + language
         /// suffix + page, where "::/" separates the .chm file from the page inside it.
         /// </summary>
         public static void InitializeHelp() //Initialize the Help System
         {
             //Grab our Langauge Information
-            string gIntelNetworkInstallDir = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Intel\Network_Services\DMIX", "InstallDir", null).ToString();
+            object oInstallDir = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Intel\Network_Services\DMIX", "InstallDir", null);
+            if (oInstallDir == null) {
+                throw new InvalidOperationException("Help cannot be initialized because the DMIX registry key or its InstallDir value is missing.");
+            }
+
+            string gIntelNetworkInstallDir = oInstallDir.ToString();
+            if (gIntelNetworkInstallDir.Trim().Length == 0) {
+                throw new InvalidOperationException("Help cannot be initialized because the InstallDir value under the DMIX registry key is empty.");
+            }
 
             // Relative folder under the install directory that holds the .chm files; its leading
             // and trailing backslashes let it sit between the install path and the group name
